A trooper's whole volley leaves in the same instant: with bullet_amount above one, every bullet spawns on the same frame from the same point. That works for shotgun-style units, but a machine gunner or a heavy unit should be able to fire its volley as a burst, one bullet after another at a set interval. Add an optional per-trooper interval between the bullets of a volley. Zero, the default, must keep today's all-at-once behaviour, and the unit should count as firing until its burst is finished.

Right now Shoot plays the fire sound, loads the prefab from "Projectiles/" + bullet_name, and then runs one loop that spawns bullet_amount bullets. Each bullet gets the trooper's position plus offset, its target from Init, a random turn of up to half of bullet_angle_random either way, and then Update_Angle and Update_Pos. After the loop it sets fire and starts the fire animation. Every bullet of a volley is created inside that single call, so a trooper with bullet_amount 3 always puts out three overlapping bullets on one frame. The only variety is the random turn, and there is no way to make a unit fire a sequence.

A burst needs state that lasts beyond Shoot: how many bullets remain, a countdown until the next one, the target, and the prefab already loaded for this volley. I plan to store them in private fields next to the existing tuning fields and add one public field, burst_interval, in seconds. Its default of zero means no burst, so every trooper configured today keeps firing exactly as it does now. The existing unit tests set bullet_amount to 3 and bullet_angle_random to 40.0f and capture the output of Shoot. With burst_interval at zero they still get three bullets during the call.

The loop body moves unchanged into a helper that spawns one bullet from a given prefab at a given target. Shoot and the burst tick then share the same spawning, spread and positioning code, and the burst bullets cannot drift from the immediate ones. Shoot decides between the two modes. If burst_interval is not above zero, or bullet_amount is at most one, it runs the old loop and clears any pending burst. Otherwise it fires the first bullet at once, sets the remaining count to bullet_amount - 1 and the countdown to burst_interval, and keeps the target and prefab for later. The sound and the animation still happen once per volley, at its start, which suits a burst animation.

I keep the prefab in the burst state instead of calling Resources.Load again for each later bullet. The load can fail, and the error path in Shoot logs "Unable to load Projectiles/" + bullet_name and returns before any burst state is touched. If the load happened again mid-burst, that failure could show up in the tick, where nothing reports it sensibly. Holding the reference means a burst that has started is guaranteed to have its prefab.

The tick is a public method that the base Update calls just before Basic_Update. It subtracts Game_Timer.Get_Delta() from the countdown and fires while the countdown is at or below zero and bullets remain, adding burst_interval back after each one. Adding the interval back, rather than resetting the countdown to it, keeps the rhythm steady, and a long frame catches up on bullets instead of losing them. For example, take bullet_amount 3, burst_interval 0.1 and one frame with a delta of 0.25 after the shot. Today all three bullets appear inside Shoot. With the burst, Shoot spawns one and leaves the countdown at 0.1. On that frame it drops to -0.15, a bullet fires and the countdown becomes -0.05, a second fires and it becomes 0.05. The burst then ends with three bullets in total. With a small delta such as 0.02, the later bullets instead come out about five frames apart.

The method is public because subclasses such as the scavenger drone declare their own Update, and Unity will probably call that one instead of the base Update. Such a unit only advances a burst once its Update calls the tick. Until then it keeps its current behaviour, since its burst_interval stays zero unless someone sets it.

If the target goes away mid-burst, the remaining bullets are dropped rather than fired at nothing. The tick checks the stored target with Unity's implicit bool, the same style the file already uses on parent_tower, which probably works because ARM_Robot is a Unity object. A call to Shoot while a burst is still running replaces it: the new volley's first bullet fires and the count and countdown start over. That seems better than stacking two bursts. The trooper's moving logic stays as it is, so a burst fired while walking starts each bullet from the current logical_pos.

Handle_Fire currently keeps fire on only while firing is requested and the animator is playing. A burst can outlast a short fire animation. If fire went false in the middle, callers deciding when to fire again would probably see the trooper as idle and start a fresh volley on top of the burst. So fire also stays on while bullets remain, and its comment needs to say so. The comment on Shoot also needs to mention the burst behaviour.

Tests should check three things. First, with the default interval, Shoot still spawns bullet_amount bullets at once and still logs the load error for a missing prefab. Second, with an interval set, Shoot spawns exactly one bullet and each tick fires the rest on schedule, several in one tick when the delta is large. Third, a destroyed target cancels the rest of the burst, and Handle_Fire(true) leaves fire on while the burst is pending even with the animation stopped.

@@ -16,6 +16,12 @@
     public string bullet_name = "bullet";
     public int bullet_amount = 1;
     public float bullet_angle_random;
+    public float burst_interval;
+
+    int burst_left;
+    float burst_timer;
+    ARM_Robot burst_target;
+    Object burst_prefab;
 
     void Start()
     {
@@ -29,12 +35,15 @@
             logical_pos = Vector3.MoveTowards(logical_pos, parent_tower.deployment_pos, speed * Game_Timer.Get_Delta());
             moving = logical_pos != parent_tower.deployment_pos;
         }
+        Update_Burst();
         Basic_Update();
     }
 
     /// <summary>
     /// Fires bullet_amount bullets at t, each turned off the line to it by up to half of
-    /// bullet_angle_random degrees either way.
+    /// bullet_angle_random degrees either way. With burst_interval above zero only the first
+    /// bullet leaves at once and the rest follow one every burst_interval seconds; a new call
+    /// replaces a burst that is still running.
     /// </summary>
     public void Shoot(ARM_Robot t)
     {
@@ -49,20 +58,21 @@
             Log.Error("Unable to load Projectiles/" + bullet_name);
             return;
         }
-        for (int i = 0; i < bullet_amount; i++)
+        if (burst_interval <= 0.0f || bullet_amount <= 1)
         {
-            GameObject temp_obj = Instantiate(prefab, new Vector3(-9999.0f, -9999.0f, -9999.0f), Quaternion.identity) as GameObject;
-            ARM_Bullet bullet = temp_obj.GetComponentInChildren<ARM_Bullet>();
-            bullet.parent_tower = parent_tower;
-            bullet.altitude = altitude;
-            bullet.logical_pos = logical_pos + offset;
-            bullet.Init(t, this);
-
-            float turn = (Random.value - 0.5f) * bullet_angle_random * Mathf.Deg2Rad;
-            Vector3 aim = bullet.target_pos - bullet.logical_pos;
-            bullet.target_pos = bullet.logical_pos + new Vector3(aim.x * Mathf.Cos(turn) - aim.y * Mathf.Sin(turn), aim.x * Mathf.Sin(turn) + aim.y * Mathf.Cos(turn), 0.0f);
-            bullet.Update_Angle();
-            bullet.Update_Pos();
+            burst_left = 0;
+            for (int i = 0; i < bullet_amount; i++)
+            {
+                Fire_Bullet(prefab, t);
+            }
+        }
+        else
+        {
+            Fire_Bullet(prefab, t);
+            burst_left = bullet_amount - 1;
+            burst_timer = burst_interval;
+            burst_target = t;
+            burst_prefab = prefab;
         }
 
         fire = true;
@@ -72,11 +82,52 @@
         }
     }
 
+    void Fire_Bullet(Object prefab, ARM_Robot t)
+    {
+        GameObject temp_obj = Instantiate(prefab, new Vector3(-9999.0f, -9999.0f, -9999.0f), Quaternion.identity) as GameObject;
+        ARM_Bullet bullet = temp_obj.GetComponentInChildren<ARM_Bullet>();
+        bullet.parent_tower = parent_tower;
+        bullet.altitude = altitude;
+        bullet.logical_pos = logical_pos + offset;
+        bullet.Init(t, this);
+
+        float turn = (Random.value - 0.5f) * bullet_angle_random * Mathf.Deg2Rad;
+        Vector3 aim = bullet.target_pos - bullet.logical_pos;
+        bullet.target_pos = bullet.logical_pos + new Vector3(aim.x * Mathf.Cos(turn) - aim.y * Mathf.Sin(turn), aim.x * Mathf.Sin(turn) + aim.y * Mathf.Cos(turn), 0.0f);
+        bullet.Update_Angle();
+        bullet.Update_Pos();
+    }
+
     /// <summary>
-    /// Keeps fire on while the fire animation plays and firing goes on.
+    /// Fires the bullets of a running burst that are due. Subclasses with their own Update
+    /// call this to keep bursts going.
+    /// </summary>
+    public void Update_Burst()
+    {
+        if (burst_left <= 0)
+        {
+            return;
+        }
+        if (!burst_target)
+        {
+            burst_left = 0;
+            return;
+        }
+        burst_timer -= Game_Timer.Get_Delta();
+        while (burst_left > 0 && burst_timer <= 0.0f)
+        {
+            Fire_Bullet(burst_prefab, burst_target);
+            burst_left--;
+            burst_timer += burst_interval;
+        }
+    }
+
+    /// <summary>
+    /// Keeps fire on while firing goes on and either the fire animation plays or a burst
+    /// still has bullets left.
     /// </summary>
     public void Handle_Fire(bool firing)
     {
-        fire = firing && animator && animator.Playing;
+        fire = firing && (burst_left > 0 || (animator && animator.Playing));
     }
 }
